Reading texts go wrong for values that are not plain decimals. When a reading prints in exponent form, when it is not a number, or when the Windows regional settings use something other than a point as the decimal separator, the decimal formatter returns an empty string. The integral formatter and the daily total formatter throw instead. With such a separator, sentinel readings like 3276.7 are no longer shown as "↑↑↑". Sentinel detection should not depend on how the float prints, and these values should still display. The sentinel table is also copied in three places.

There are three public formatters, ParametersChangeAdd and two overloads of ParametersChange. Each maps a float reading to display text; the two overloads of ParametersChange each write their own sentinel switch, and ParametersChangeAdd and the decimal overload each write their own switch from decimal count to format string. The code that builds the value the sentinels are compared against is the fragile part, and each formatter builds it in its own way.

The decimal overload of ParametersChange calls value.ToString() with the current culture, strips "." and passes the rest to Convert.ToInt32. That works for 25.4, which gives 254, and for the scaled sentinel 3276.7, which gives 32767. It breaks in three cases. A float whose magnitude is large enough prints in exponent form, so 1.2E+07 becomes "12E+07" and the conversion throws. NaN throws as well. And when the user has set the decimal symbol to a comma, 3276.7 prints as "3276,7". The point replacement then does nothing, and the integer conversion rejects the comma. In every one of these cases the catch logs the error and the caller gets an empty string, so a sentinel reading shows as blank instead of "↑↑↑", and an ordinary large reading shows nothing.

ParametersChangeAdd builds the value the same way through Convert.ToInt64, but it has no try at all, so the same inputs throw straight out to the caller. The integral overload of ParametersChange uses Convert.ToInt32(value) directly. That rounds correctly, but it throws OverflowException for values outside the int range and for NaN. That overload has no try either.

The cause is that a string printed for display is used as a parse key. The fix is to build the key from an invariant rendering of the number. Exponent and non-number forms should count as "not a sentinel" and not as errors. Every sentinel code sits between 32763 and 65536, and the daily total code is 50001. None of them can come from a rendering in exponent form or from NaN or infinity. So treating those as ordinary values changes no sentinel result. It only replaces the failure with normal formatting.

For the point-stripped key I read the number with value.ToString(CultureInfo.InvariantCulture). That uses the same general format as today's plain ToString, so the digits stay the same and only the separator and sign symbols are fixed. If the text contains 'E', the helper reports no code. Otherwise it strips "." and uses long.TryParse with AllowLeadingSign under the invariant culture, so "NaN" and "Infinity" simply fail the parse. Without an exponent, the general format has at most seven significant digits, plus leading zeros for small fractions, so the key always fits. Using long keeps this path and the daily total path the same.

For the rounded key I keep Convert.ToInt32's semantics exactly. It converts to double and rounds to nearest with ties to even, so I call Math.Round with MidpointRounding.ToEven on the double. I then reject NaN and anything outside the int range before casting. That keeps the current results for every value that works today, and it stops throwing for the rest.

One could keep the three switches and only wrap the conversions in try blocks. That would leave the comma problem, because the key itself would still be wrong, and it would add a third catch for something that is not exceptional. It would also keep the sentinel table in two copies, which have already drifted apart: 65536 appears only in the integral overload. I want one table. SentinelText returns the text for a code, or null for an ordinary value. The 65536 difference becomes an explicit argument, so the integral overload keeps "***" for 65536 and the decimal overload does not. I do not want to widen or narrow either overload's set of sentinels here.

The decimal format switch is shared too. DecimalFormat returns "0.0", "0.00" or "0.000" for 1 to 3, and string.Empty otherwise, exactly as the inline switches do. The visible number is still written with value.ToString(format) under the current culture. A user with a comma separator still sees "25,40℃", and only the comparison key ignores the regional settings. The integral overload still prints value.ToString() unrounded plus the unit.

Here are two worked examples. With the decimal overload, value 3276.7, dec 1 and a comma decimal symbol, the current code prints "3276,7", fails Convert.ToInt32, logs and returns "". The new code renders "3276.7" invariantly, gets the key 32767 and returns "↑↑↑". With ParametersChangeAdd, value 1.2E+07, dec 1 and unit "℃", the current code throws FormatException out of the method. The new code finds the exponent, skips the "OR" check and returns "12000000.0℃・Day", shown as "12000000,0℃・Day" under a comma culture. And 5000.1 still gives key 50001 and "OR".

For the integral overload, 32766.6 still rounds to 32767 and gives "↑↑↑". A value of 4E+10 used to throw OverflowException. It now fails the range check and prints "4E+10" followed by the unit.

The decimal overload keeps its try and catch, because the same logging behaviour for truly unexpected failures is worth keeping. Its comment now says it covers any failure while formatting and not a parse failure, since parse failures can no longer reach it. The comments above each formatter that describe Convert.ToInt32 or the default case are rewritten to match the new code. The helpers go just before ParametersChangeAdd, after StopSystem, and a using for System.Globalization is added for CultureInfo and NumberStyles.

Callers see the same signatures and the same sentinel texts. The alarm mail path passes data through the decimal overload. For any input that formats today, it gets the same string. For inputs that now format instead of coming back empty, it gets text where it used to get nothing, and that is the point of the task. Callers of ParametersChangeAdd and the integral overload stop seeing exceptions for exponent, non-number and out-of-range values.

A test should pin down several things. Every sentinel code in both overloads gives the same text as before, 65536 gives "***" only in the integral overload, and 5000.1 in ParametersChangeAdd gives "OR". Under a culture whose decimal separator is a comma, 3276.7 with dec 1 gives "↑↑↑" and 25.4 with dec 2 gives "25,40" plus the unit. 1.2E+07, NaN and positive infinity format without throwing in all three methods, and in the decimal overload they no longer come back empty. Ties such as 32766.5 still round to even, to 32766, and give "ERR", as Convert.ToInt32 did.

@@ -14,6 +14,7 @@
     using System.Data;
     using System.Diagnostics;
     using System.Drawing.Text;
+    using System.Globalization;
     using System.IO;
     using System.Reflection;
     using System.Threading;
@@ -415,126 +416,129 @@
         }
 
         /// <summary>
+        /// Text shown for a sentinel code that a receiver sends instead of a reading, or null when
+        /// the code is an ordinary value. 65536 counts as a sentinel only when acceptWideCode is
+        /// true.
+        /// </summary>
+        private static string SentinelText(long code, bool acceptWideCode) {
+            switch (code) {
+                case 32767:
+                    return "↑↑↑";
+                case 32769:
+                    return "↓↓↓";
+                case 32764://ログ温度「機能OFF」「ERR」受信対応
+                case 32765://ログ温度「機能OFF」「ERR」受信対応
+                case 32766:
+                    return "ERR";
+                case 32771:
+                    return "---";
+                case 32763:
+                    return "***";
+                case 65536:
+                    return acceptWideCode ? "***" : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the code of a scaled reading by dropping its decimal point, so 3276.7 gives
+        /// 32767 and 25.4 gives 254. The digits are read in the invariant culture, so the decimal
+        /// symbol of the regional settings does not matter. Returns false for a value that prints
+        /// in exponent form or is not a number; no sentinel code has that form.
+        /// </summary>
+        private static bool TryGetScaledCode(float value, out long code) {
+            code = 0;
+            string digits = value.ToString(CultureInfo.InvariantCulture);
+            if (digits.IndexOf('E') >= 0) {
+                return false;
+            }
+            return long.TryParse(digits.Replace(".", ""), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out code);
+        }
+
+        /// <summary>
+        /// Code of a reading rounded to the nearest integer, ties to even, as Convert.ToInt32
+        /// rounds. Returns false instead of throwing for a value that is not a number or lies
+        /// outside the int range.
+        /// </summary>
+        private static bool TryGetRoundedCode(float value, out long code) {
+            code = 0;
+            double rounded = Math.Round((double)value, MidpointRounding.ToEven);
+            if (double.IsNaN(rounded) || rounded < int.MinValue || rounded > int.MaxValue) {
+                return false;
+            }
+            code = (long)rounded;
+            return true;
+        }
+
+        /// <summary>
+        /// Custom format for 1 to 3 decimals. Any other count gives an empty format string, so the
+        /// value uses the default float format.
+        /// </summary>
+        private static string DecimalFormat(short dec) {
+            switch (dec) {
+                case 1:
+                    return "0.0";
+                case 2:
+                    return "0.00";
+                case 3:
+                    return "0.000";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Formats an accumulated value with the given number of decimals, followed by the unit and
         /// "・Day".
         /// </summary>
         public string ParametersChangeAdd(float value, short dec,string unit) {
-            // The decimal point is removed before the number is parsed. 5000.1 becomes "50001",
+            // The decimal point is removed before the code is compared. 5000.1 becomes 50001,
             // which matches and returns "OR". 12.5 with dec 1 and unit ℃ gives "12.5℃・Day".
-            long _value = Convert.ToInt64(value.ToString().Replace(".", ""));
-            string str_value = string.Empty;
-            if (_value == 50001f) {
-                str_value = "OR";
-            }
-            else {
-                string _changevalue = string.Empty;
-                switch (dec) {
-                    case 1:
-                        _changevalue = "0.0";
-                        break;
-                    case 2:
-                        _changevalue = "0.00";
-                        break;
-                    case 3:
-                        _changevalue = "0.000";
-                        break;
-                    default:
-                        _changevalue = string.Empty;
-                        break;
-                }
-                // A dec outside 1–3 gives an empty format string, so the value uses the default
-                // float format.
-                str_value = value.ToString(_changevalue) + unit + "・Day";
-            }
-            return str_value;
+            // A value in exponent form or one that is not a number is formatted like any other
+            // value instead of throwing.
+            long _value;
+            if (TryGetScaledCode(value, out _value) && _value == 50001) {
+                return "OR";
+            }
+            return value.ToString(DecimalFormat(dec)) + unit + "・Day";
         }
         //設定用 レンジ・積LOGの設定値を特殊値により変更
         public string ParametersChange(float value, string unit) {
-            // Convert.ToInt32 rounds to the nearest integer, so 32766.6 becomes 32767 and returns
-            // "↑↑↑". Values that are not sentinel codes print unrounded, followed by the unit.
-            int _value = Convert.ToInt32(value);
-            string str_value = string.Empty;
-            switch (_value) {
-                case 32767:
-                    str_value = "↑↑↑";
-                    break;
-                case 32769:
-                    str_value = "↓↓↓";
-                    break;
-                case 32764://ログ温度「機能OFF」「ERR」受信対応
-                case 32765://ログ温度「機能OFF」「ERR」受信対応
-                    str_value = "ERR";
-                    break;
-                case 32766:
-                    str_value = "ERR";
-                    break;
-                case 32771:
-                    str_value = "---";
-                    break;
-                case 32763:
-                // 65536 is treated as a sentinel only in this overload; the decimal overload below
-                // has no such case.
-                case 65536:
-                    str_value = "***";
-                    break;
-                default:
-                    str_value = value.ToString() + unit;
-                    break;
-            }
-            return str_value;
+            // The reading is rounded to the nearest integer, ties to even, so 32766.6 becomes
+            // 32767 and returns "↑↑↑". 65536 is treated as a sentinel only in this overload.
+            // Values that are not sentinel codes, including values that are not a number or do
+            // not fit an int, print unrounded, followed by the unit.
+            long _value;
+            if (TryGetRoundedCode(value, out _value)) {
+                string sentinel = SentinelText(_value, true);
+                if (sentinel != null) {
+                    return sentinel;
+                }
+            }
+            return value.ToString() + unit;
         }
 
         public string ParametersChange(float value, short dec,string unit) {
             string str_value = string.Empty;
             try {
                 // The point is removed before the sentinel check, so a reading of 3276.7 is
-                // treated the same as 32767 and shows "↑↑↑". 25.4 becomes 254 and falls to the
-                // default case.
-                int _value = Convert.ToInt32(value.ToString().Replace(".", ""));
-                switch (_value) {
-                    case 32767:
-                        str_value = "↑↑↑";
-                        break;
-                    case 32769:
-                        str_value = "↓↓↓";
-                        break;
-                    case 32764://ログ温度「機能OFF」「ERR」受信対応
-                    case 32765://ログ温度「機能OFF」「ERR」受信対応
-                        str_value = "ERR";
-                        break;
-                    case 32766:
-                        str_value = "ERR";
-                        break;
-                    case 32771:
-                        str_value = "---";
-                        break;
-                    case 32763:
-                        str_value = "***";
-                        break;
-                    // The default case formats with 1 to 3 decimals. 25.4 with dec 2 and unit ℃
-                    // gives "25.40℃".
-                    default:
-                        string _changevalue = string.Empty;
-                        switch (dec) {
-                            case 1:
-                                _changevalue = "0.0";
-                                break;
-                            case 2:
-                                _changevalue = "0.00";
-                                break;
-                            case 3:
-                                _changevalue = "0.000";
-                                break;
-                            default:
-                                _changevalue = string.Empty;
-                                break;
-                        }
-                        str_value = value.ToString(_changevalue) + unit;
-                        break;
-                }
+                // treated the same as 32767 and shows "↑↑↑". 25.4 becomes 254 and is formatted
+                // with 1 to 3 decimals: 25.4 with dec 2 and unit ℃ gives "25.40℃". A value in
+                // exponent form, or one that is not a number, is formatted the same way instead
+                // of coming back empty.
+                long _value;
+                if (TryGetScaledCode(value, out _value)) {
+                    string sentinel = SentinelText(_value, false);
+                    if (sentinel != null) {
+                        return sentinel;
+                    }
+                }
+                str_value = value.ToString(DecimalFormat(dec)) + unit;
             }
             catch (Exception ex) {
-                // A failure to parse is logged, and an empty string is returned.
+                // Any unexpected failure while formatting is logged, and an empty string is
+                // returned.
                 m_debug.DebugLog(ex);
             }
             return str_value;
